A receipt carries its detail in four lists (payments, receipt-level discounts, rows, VAT lines), and each row has its own discount list. Yet nothing on the model says what those lists add up to. Any code that needs to know how much was paid, how much is still owed, or what the rows, discounts and VAT total has to write its own loop. It also has to remember that every list may be null. The model should provide these totals itself, treat a missing list as empty, and leave the stored header values and the serialized shape of the receipt unchanged.

Receipt is a plain data holder. Its header has AmountVatIncluded and a nullable DiscountValue, and below that sit four IList properties: Payments, Discounts, Rows and Vats. The comment above them says plainly that none of the lists is created here, so each stays null until assigned. ReceiptRow is built the same way. It stores a RowDiscountValue and also holds its own IList of the nested ReceiptDiscountRow type, which may also be null. No member anywhere derives a figure from the lists.

That is the gap. A receipt is mostly read for its sums: how much the customer paid, whether that covers the amount, and whether the VAT breakdown and the rows agree with the header. StoreDayClosure holds a List<Receipt>, so a day closure will probably sum payments across many receipts. Every such caller has to repeat the same loop and the same null check. If one of them forgets the check, a receipt whose Payments was never assigned throws instead of counting as zero.

I want the totals on the model, next to the lists they read. On Receipt there will be one sum per list: payment Amount, receipt-level DiscountValue, row NetRowValueVatIncluded and VAT VatValue. There will also be an outstanding amount, which is AmountVatIncluded minus the payments total. On ReceiptRow there will be the sum of its own discount rows. Each sum returns 0m when its list is null, and an empty list also gives 0m through Sum. I need System.Linq for Sum, so that import comes with it.

I am making these methods, not get-only properties, on purpose. The model is almost certainly serialized, both for storage and for whatever carries a day closure around. A serializer that walks public properties would start emitting new fields like a payments total, and that changes a shape other code or saved data may rely on. Methods stay invisible to that. For the same reason I leave every existing property, its type and its name alone.

I also considered filling the lists in the constructor so they are never null. That would remove the null case, but it changes what callers see today. A receipt read back without payments would then hold an empty list instead of null, and code that tests for null to mean "not loaded" would behave differently. So the lists stay as they are, and the comment above them gains a sentence saying the helpers count a null list as empty.

Two header values overlap with the new sums and should be left as stored: Receipt.DiscountValue and ReceiptRow.RowDiscountValue. Neither is derived from its list, and nothing checks that they agree. I will not replace either with the computed sum. Instead I add a comment on each saying that the list total is available separately and may differ. The file header comment also gets a short sentence so the summary of the file stays accurate.

Here is an example. A receipt has AmountVatIncluded 50.00 and Payments holding two entries of 30.00 and 25.00. Today a caller has to loop to learn that 55.00 was paid. With the new lines the payments total is 55.00 and the outstanding amount is 50.00 − 55.00 = −5.00, which is change due back. If Payments was never assigned, a hand-written loop over it throws a NullReferenceException. The new payments total returns 0, and the outstanding amount is the full 50.00.

For a row, suppose it has RowDiscountValue 3.00 and a Discounts list of two ReceiptDiscountRow entries worth 2.00 and 1.50. The row's discount total comes out at 3.50 and RowDiscountValue still reads 3.00. Showing that mismatch is the point of keeping the two separate. With a null Discounts list the row's total is 0, and RowDiscountValue is untouched.

There are some edge cases to handle deliberately. The sums are raw and do not apply TransactionSign, so a return receipt with negative amounts simply sums to a negative figure. Interpreting the sign belongs to the caller. A list that contains a null element will still throw inside the lambda. I leave that alone because a null payment or row is a corrupt receipt, not an unassigned list. The outstanding amount uses only AmountVatIncluded and payments. It does not subtract DiscountValue, because AmountVatIncluded is presumably already net of discounts. Adjusting it again would double-count.

Tests should pin down several cases. A null list gives 0 for each of the four Receipt sums and for the row sum, and an empty list gives 0 too. Two payments of 30.00 and 25.00 against 50.00 give 55.00 and −5.00. The row discount total sums the nested entries without touching RowDiscountValue, and DiscountValue stays null after the receipt's discount total is computed. Serializing a receipt should yield the same set of fields as before.

@@ -3,10 +3,12 @@
  * links, then four lists holding its payments, receipt-level discounts, sold rows and VAT
  * breakdown. Each row can carry its own discounts in the nested ReceiptDiscountRow type.
  * StoreDayClosure gathers receipts for a register's day closure.
+ * Receipt and ReceiptRow offer totals over their lists, counting a null list as empty.
  */
 using DordeTor.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DordeTor.Models
 {
@@ -21,7 +23,8 @@
         public decimal AmountVatIncluded { get; set; }
         /// <summary>
         /// Nullable while AmountVatIncluded is not, so a receipt with no discount set holds null
-        /// here.
+        /// here. It is stored as given and not derived from the Discounts list; GetDiscountsTotal
+        /// sums that list separately and may differ from it.
         /// </summary>
         public decimal? DiscountValue { get; set; }
         public int? TransactionSign { get; set; }
@@ -37,11 +40,53 @@
         public string FiscalPrinterSerialNumber { get; set; }
         /// <summary>
         /// None of the four lists is created here, so each is null until assigned.
+        /// The total methods below treat a null list as empty rather than throwing.
         /// </summary>
         public IList<ReceiptPayment> Payments { get; set; }
         public IList<ReceiptDiscount> Discounts { get; set; }
         public IList<ReceiptRow> Rows { get; set; }
         public IList<ReceiptVat> Vats { get; set; }
+
+        /// <summary>
+        /// Sum of the payment amounts; a null Payments list counts as no payments.
+        /// </summary>
+        public decimal GetPaymentsTotal()
+        {
+            return Payments == null ? 0m : Payments.Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Sum of the receipt-level discount values; a null Discounts list counts as no discounts.
+        /// </summary>
+        public decimal GetDiscountsTotal()
+        {
+            return Discounts == null ? 0m : Discounts.Sum(d => d.DiscountValue);
+        }
+
+        /// <summary>
+        /// Sum of the net row values with VAT; a null Rows list counts as no rows.
+        /// </summary>
+        public decimal GetRowsTotal()
+        {
+            return Rows == null ? 0m : Rows.Sum(r => r.NetRowValueVatIncluded);
+        }
+
+        /// <summary>
+        /// Sum of the VAT values of the breakdown; a null Vats list counts as no VAT lines.
+        /// </summary>
+        public decimal GetVatTotal()
+        {
+            return Vats == null ? 0m : Vats.Sum(v => v.VatValue);
+        }
+
+        /// <summary>
+        /// AmountVatIncluded minus the payments total: positive while the receipt is not fully
+        /// paid, negative when more was paid than the amount (for example change to give back).
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return AmountVatIncluded - GetPaymentsTotal();
+        }
 
     }
     public class ReceiptDiscount
@@ -82,6 +127,10 @@
         public int StyleId { get; set; }
         public string StyleCode { get; set; }
         public decimal GrossUnitValueVatIncluded { get; set; }
+        /// <summary>
+        /// Stored as given and not derived from the row's Discounts list; GetDiscountsTotal sums
+        /// that list separately and may differ from it.
+        /// </summary>
         public decimal RowDiscountValue { get; set; }
         public decimal NetRowValueVatIncluded { get; set; }
         public string VatCode { get; set; }
@@ -95,6 +144,14 @@
         public IList<ReceiptDiscountRow> Discounts { get; set; }
         public string ProductFamilyCode { get; set; }
         public string ProductSubfamilyCode { get; set; }
+
+        /// <summary>
+        /// Sum of the values of this row's own discounts; a null Discounts list counts as none.
+        /// </summary>
+        public decimal GetDiscountsTotal()
+        {
+            return Discounts == null ? 0m : Discounts.Sum(d => d.DiscountValue);
+        }
 
         /// <summary>
         /// Nested inside ReceiptRow, so outside code names it ReceiptRow.ReceiptDiscountRow; unlike
